A column's figures can hold DB2's "not collected" marker, a negative number, and the class hands it back as if it were a measurement. Code using a column should be able to ask whether its basic statistics were gathered and, separately, whether its sub-element statistics were. Otherwise each caller must know the marker and may treat -1 as a real count. Existing figures must keep their present values.

DB2 writes -1 into the catalog's column statistics when a figure has not been collected, and -2 for some inherited columns. The class has no notion of that. AvgColLenChar, for example, is a bare getter and setter over its field, so -1 comes out exactly like a length of 12. The catalog loader converts SUB_COUNT, SUB_DELIM_LENGTH and AVGCOLLENCHAR straight from the row into the object, so a marker in the catalog arrives unchanged. Whoever reads the object has to recognise it alone.

I want the meaning of the marker to live beside the figures, as two questions: were the basic statistics gathered, and were the sub-element ones. They need separate answers because DB2 collects sub-element figures only on request and only for character columns. A column with a perfectly good cardinality can therefore still have -1 for its sub-element count. Turning the numeric figures into nullable types would also express this, but it would change the types callers use today, and a caller may need the raw -1 when writing statistics back.

For the basic question, looking at colCard alone is too narrow, since some column types can have a length or null count without a cardinality. I accept any one of colCard, avgColLen and numNulls above the marker. For the sub-element question I require both subCount and subDelimLength, because a count without a delimiter length is only half the statistic. Comparing with greater-than, not inequality, makes -2 count as not collected too. I leave avgColLenChar out of both answers, since it is a length in characters and adds nothing to either decision.

Take a column with colCard, avgColLen and numNulls all at -1. Today a reader just gets three numbers; with the change HasStats gives false. With colCard -1, avgColLen 250 and numNulls 12 it gives true. With subCount 4 and subDelimLength 1, HasSubElementStats gives true, while 4 and -1 give false. Zero counts as gathered in both, because an empty table legitimately has a cardinality of 0. The cost is that an object whose numbers were never assigned, and so sit at 0, also answers true. The comment on HasStats should say so, and it still has to be checked that the loader passes -1 and not 0 where a figure is unavailable.

I make these methods, not properties, because objects like this are probably bound to a grid somewhere, and a new public property could turn up there as an extra column. Nothing existing has to change, as the answers are worked out from the fields on each call and follow any later assignment. Tests should pin all markers at -1, one basic figure present, -2, a plain 0, and each half-filled sub-element pair.

@@ -8,6 +8,12 @@
 
 namespace Quest.Toad.DB2.Wizards.CatalogStatsWizard {
   public sealed class ColumnStats {
+    /// <summary>
+    /// The value DB2 keeps in the catalog for a figure that has not been collected. Some inherited
+    /// columns carry -2 instead, so test with "greater than" and not with "not equal".
+    /// </summary>
+    private const int NotCollected = -1;
+
     /// <summary>
     /// Readonly, so only the full constructor can set it; the parameterless constructor leaves both
     /// this and the ColDist list null.
@@ -136,6 +142,26 @@
     }
 
     /// <summary>
+    /// True when at least one of ColCard, AvgColLen and NumNulls holds a collected figure. One is
+    /// enough, because some column types get a length or a null count but no cardinality. Zero
+    /// counts as collected, so an instance whose figures were never assigned also answers true.
+    /// </summary>
+    public bool HasStats() {
+      return colCard > NotCollected
+        || avgColLen > NotCollected
+        || numNulls > NotCollected;
+    }
+
+    /// <summary>
+    /// True when both SubCount and SubDelimLength hold collected figures. DB2 gathers these only on
+    /// request and only for character columns, so HasStats can be true while this is false.
+    /// </summary>
+    public bool HasSubElementStats() {
+      return subCount > NotCollected
+        && subDelimLength > NotCollected;
+    }
+
+    /// <summary>
     /// Copies every scalar figure and the table reference, then fills a fresh list with
     /// ColDist.Clone copies. Adding to or editing the clone's list therefore leaves this instance's
     /// list unchanged.
